The menu tests leave several menu behaviours unchecked. On first run they check the stored full levels but not the sliders or the volumes. Cash padding is checked only for none and for five digits. Only the medium toggle's turn-off call is shown to be ignored. Play is never pressed twice, and nothing checks that it releases the preloaded scene. No test confirms that sound, music and graphics choices survive the trip to Bus Selection and back to a second Menu. The suite should pin these down, and no existing check should be dropped or loosened.

The suite already drives the menu through the Play harness. It opens the scene, steps time with Run, and then reads components, PlayerPrefs and the engine log. Each test covers one behaviour from one angle. Reading them side by side, several behaviours are only half covered, and those halves are where a regression could slip through.

The first-run test asserts that "Sound Level" and "Music Level" are stored as 1, that cash reads "0000", and that the ads button is active. The later-run test, by contrast, checks the slider values, AudioListener.volume and bgMusic.volume, and it also checks the removeAdsDaba object. The first run therefore never confirms that the stored full levels actually reach the sliders and the audio. It also never confirms that removeAdsDaba stays visible while ads are not removed. I add the four value checks and the removeAdsDaba check next to the existing ones, so the two runs are checked in the same terms.

The same test reads the private `ao` field through a long reflection expression. I also want that AsyncOperation in the Play test, so I move the expression into a small static Preload helper at the bottom of the class and call it from both places. The header already says that private state is reached by reflection, so that sentence stays true.

Cash padding is described in a comment as "padded to four digits". The tests pin only 0 giving "0000" and 12345 giving "12345". Under that description, 7 must give "0007", 250 "0250", 9999 "9999" and 10000 "10000". None of these is checked today. A formatter that wrote "0000" only for zero and left other values unpadded would still pass both current rows. A theory over those four rows closes the gap, and it needs only PlayerPrefs "Cash" and cashText.

The settings test ends right after OKForSettings and Run(0.4f). It checks that blurBG.raycastTarget is off and that the levels are stored. It never checks that the blur itself fades back out. The graphics picker test does check this, with Run(2) and an InRange of 0 to 0.1 on "_Size", so I apply the same check to the settings panel. A blur stuck partly on after the box closes would otherwise go unnoticed.

The bigger gap is persistence across scenes. The SecondMenu test proves that the first SoundManager and GameManager survive the return from Bus Selection. No test proves that what the player chose is still shown there. I add one test that sets "First Run" to 1 with both levels at 1, so the menu reads stored levels the way the later-run test describes. It then opens settings, slides to 0.4 and 0.2 through Program.Command, presses OK, plays, escapes back and runs 0.9 s. On the second Menu the new NavigationMenu must show 0.4 and 0.2 on its sliders. AudioListener.volume must be 0.4, the surviving bgMusic volume must be 0.2, and PlayerPrefs must still hold 0.4. I avoid asserting that the two NavigationMenu instances differ, because how Find treats a destroyed object is probably a harness detail I should not lean on.

A matching test does the same for graphics. HighQualitySettings(true) is called on the first Menu. After Play, Escape and the runs, the second Menu must have "Quality Level" 3, the last "[Quality]" log line must be "[Quality] 3", and only the high toggle may be on. This rests on the stored-level theory, which shows that a Menu opening with a stored level logs "[Quality] " plus that level and sets the matching toggle.

The toggle turn-off rule is stated generally in a comment: a toggle turning off is ignored. Yet only MediumQualitySettings(false) after a high choice is exercised. I add a theory over levels 1, 2 and 3. Each row chooses its level with the matching true call and counts the "[Quality]" lines. It then calls all three methods with false, including the one that chose the level. The level must stay, no new "[Quality]" line may appear, the last line must still name the level, and the toggles must still show only that level. For level 1 the true call only repeats the default that Open already applies, which is harmless. I also finish the existing toggle test: after LowQualitySettings(true) it checks only PlayerPrefs, so I add that the low toggle is on and the other two are off, as the test already does for high and medium.

The quit test calls QuitGame and asserts Engine.quit. It never shows that quit was still false before that call, so showing and hiding the quit panel could quit the game without failing anything. One Assert.False before QuitGame fixes that.

The Play theory checks only timing and that "[Scene] Bus Selection" is logged once. The first-run test's comment explains that the preload holds at 0.9 with allowSceneActivation false until activation is allowed. The move to Bus Selection should therefore be the moment that flag turns true. I capture the preload before Call(play) and assert that it is still false at 0.76 s, while the scene is still "Menu". After the further 0.06 s, when the scene is "Bus Selection", it must be true. That ties the fade to the preloaded scene instead of only to the clock.

Pressing Play twice is a natural player action, and nothing covers it. A second theory over both Play entry points calls Play, runs 0.4 s, calls Play again and runs 0.5 s. The existing theory places the switch between about 0.80 and 0.86 s after the first call. So after 0.9 s the scene must be "Bus Selection" and "[Scene] Bus Selection" must be logged exactly once. If the second press restarted the fade, the switch would move to about 1.2 s and the scene check would fail. If it loaded twice, the single-log check would fail.

Two worked examples show the change in coverage. With "Cash" set to 7, the current tests never open the menu with that value, so a formatter returning "7" passes. The new row demands "0007". With Play called at 0 s and again at 0.4 s, the current suite has no such case at all. The new row demands Bus Selection by 0.9 s and one scene log line.

I change no existing assertion except to replace the reflection expression with the helper, which returns the same object. Every existing check stays. The header comment gains a mention of the return to a second Menu, because several tests now depend on it. The rest of its description, about seeding PlayerPrefs or SystemInfo before Open and reading state afterwards, stays accurate.

Everything called is already used in the file in the same way: Open, Find, Call, Run, Escape, Program.Command with "slide", the manager instances, the PlayerPrefs keys and Engine.log with Linq's Count and Last. No new import is needed, since System.Linq and System.Reflection are already present.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main menu through the Play harness: first-run defaults against stored settings,
  * the settings and graphics panels with their blur, the quality toggles and the memory-based
- * recommendation, the quit panel, outbound links and the move to Bus Selection. Tests seed
- * PlayerPrefs or the static SystemInfo sizes before Open, step time with Run, then read
+ * recommendation, the quit panel, outbound links, the move to Bus Selection and the return to a
+ * second Menu that must bring the stored choices back. Tests seed PlayerPrefs or the static
+ * SystemInfo sizes before Open, step time with Run, then read
  * components, PlayerPrefs and the engine log. Private state is reached by reflection where no
  * public member holds it.
  */
@@ -21,11 +22,17 @@
 		Assert.True(SoundManager.instance.bgMusic.isPlaying);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Sound Level"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Music Level"));
+		// The full levels reach the sliders and the volumes as well as PlayerPrefs.
+		Assert.Equal(1f, nav.soundSlider.value);
+		Assert.Equal(1f, nav.musicSlider.value);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1f, SoundManager.instance.bgMusic.volume);
 		Assert.Equal("0000", nav.cashText.text);
 		Assert.True(nav.adsButton.activeSelf);
+		Assert.True(nav.removeAdsDaba.activeSelf);
 		// The menu's private AsyncOperation preloads the next scene; with allowSceneActivation
 		// false, Unity holds its progress at 0.9 until activation is allowed.
-		AsyncOperation preload = (AsyncOperation)typeof(NavigationMenu).GetField("ao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nav);
+		AsyncOperation preload = Preload(nav);
 		Assert.Equal(0.9f, preload.progress);
 		Assert.False(preload.allowSceneActivation);
 		// Open already ran 0.04 s, so the picker must appear between about 7.94 and 8.04 s.
@@ -60,6 +67,18 @@
 		Assert.False(nav.removeAdsDaba.activeSelf);
 		Run(9);
 		Assert.DoesNotContain("[DOTween Select Graphics Panel] restart Show Select Graphics", Engine.log);
+	}
+
+	[Theory]
+	[InlineData(7, "0007")]
+	[InlineData(250, "0250")]
+	[InlineData(9999, "9999")]
+	[InlineData(10000, "10000")]
+	public void CashIsPaddedToFourDigitsAndNeverCut(int cash, string text)
+	{
+		PlayerPrefs.SetInt("Cash", cash);
+		Open();
+		Assert.Equal(text, Find<NavigationMenu>().cashText.text);
 	}
 
 	[Fact]
@@ -86,6 +105,39 @@
 		Assert.False(nav.blurBG.raycastTarget);
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sound Level"));
 		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Music Level"));
+		// Like the graphics picker, the settings blur must fade fully out once the box is gone.
+		Run(2);
+		Assert.InRange(nav.blurMat.GetFloat("_Size"), 0, 0.1f);
+	}
+
+	[Fact]
+	public void LevelsSetInSettingsComeBackOnTheSecondMenu()
+	{
+		// A later run reads the stored levels, so the second Menu must show what OK stored.
+		PlayerPrefs.SetInt("First Run", 1);
+		PlayerPrefs.SetFloat("Sound Level", 1);
+		PlayerPrefs.SetFloat("Music Level", 1);
+		Open();
+		NavigationMenu nav = Find<NavigationMenu>();
+		Call("MenuScript.ShowSettings");
+		Run(0.34f);
+		Program.Command(new[] { "slide", "Sound Slider", "0.4" });
+		Program.Command(new[] { "slide", "Music Slider", "0.2" });
+		nav.OKForSettings();
+		Run(0.4f);
+		Call("NavigationMenu.Play");
+		Run(0.9f);
+		Assert.Equal("Bus Selection", Scene);
+		Escape();
+		Run(0.9f);
+		Assert.Equal("Menu", Scene);
+		NavigationMenu second = Find<NavigationMenu>();
+		Assert.Equal(0.4f, second.soundSlider.value);
+		Assert.Equal(0.2f, second.musicSlider.value);
+		Assert.Equal(0.4f, AudioListener.volume);
+		Assert.Equal(0.2f, SoundManager.instance.bgMusic.volume);
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("Sound Level"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("Music Level"));
 	}
 
 	[Theory]
@@ -124,6 +176,55 @@
 		Assert.True(settings.mediumToggle.isOn && !settings.highToggle.isOn);
 		settings.LowQualitySettings(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality Level"));
+		Assert.True(settings.lowToggle.isOn && !settings.mediumToggle.isOn && !settings.highToggle.isOn);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryToggleTurningOffLeavesTheChosenLevel(int level)
+	{
+		Open();
+		SettingsManager settings = Find<SettingsManager>();
+		switch (level)
+		{
+			case 1:
+				settings.LowQualitySettings(true);
+				break;
+			case 2:
+				settings.MediumQualitySettings(true);
+				break;
+			default:
+				settings.HighQualitySettings(true);
+				break;
+		}
+		int logged = Engine.log.Count(l => l.StartsWith("[Quality]"));
+		// The rule holds for every toggle, including the one that chose the level.
+		settings.LowQualitySettings(false);
+		settings.MediumQualitySettings(false);
+		settings.HighQualitySettings(false);
+		Assert.Equal(level, PlayerPrefs.GetInt("Quality Level"));
+		Assert.Equal(logged, Engine.log.Count(l => l.StartsWith("[Quality]")));
+		Assert.Equal("[Quality] " + level, Engine.log.Last(l => l.StartsWith("[Quality]")));
+		Assert.Equal(new[] { level == 1, level == 2, level == 3 }, new[] { settings.lowToggle.isOn, settings.mediumToggle.isOn, settings.highToggle.isOn });
+	}
+
+	[Fact]
+	public void GraphicsLevelChosenByToggleComesBackOnTheSecondMenu()
+	{
+		Open();
+		Find<SettingsManager>().HighQualitySettings(true);
+		Call("NavigationMenu.Play");
+		Run(0.9f);
+		Assert.Equal("Bus Selection", Scene);
+		Escape();
+		Run(0.9f);
+		Assert.Equal("Menu", Scene);
+		SettingsManager settings = Find<SettingsManager>();
+		Assert.Equal(3, PlayerPrefs.GetInt("Quality Level"));
+		Assert.Equal("[Quality] 3", Engine.log.Last(l => l.StartsWith("[Quality]")));
+		Assert.True(settings.highToggle.isOn && !settings.mediumToggle.isOn && !settings.lowToggle.isOn);
 	}
 
 	[Theory]
@@ -173,6 +274,7 @@
 		Call("NavigationMenu.HideQuit");
 		Escape();
 		Assert.Equal(2, Engine.log.Count(l => l == "[DOTween Quit Panel] restart Show Quit"));
+		Assert.False(Engine.quit);
 		Call("NavigationMenu.QuitGame");
 		Assert.True(Engine.quit);
 	}
@@ -197,12 +299,31 @@
 	public void PlayGoesToBusSelectionAfterTheFade(string play)
 	{
 		Open();
+		AsyncOperation preload = Preload(Find<NavigationMenu>());
 		Call(play);
 		// Open's 0.04 s plus these steps place the scene switch between about 0.80 and 0.86 s
 		// after the call.
 		Run(0.76f);
 		Assert.Equal("Menu", Scene);
+		// The preloaded scene is let through only when the fade ends.
+		Assert.False(preload.allowSceneActivation);
 		Run(0.06f);
+		Assert.Equal("Bus Selection", Scene);
+		Assert.True(preload.allowSceneActivation);
+		Assert.Single(Engine.log, "[Scene] Bus Selection");
+	}
+
+	[Theory]
+	[InlineData("NavigationMenu.Play")]
+	[InlineData("MenuScript.Play")]
+	public void SecondPlayDuringTheFadeNeitherDelaysNorRepeatsTheSwitch(string play)
+	{
+		Open();
+		Call(play);
+		Run(0.4f);
+		Call(play);
+		// The first call's fade still decides the switch, which falls before 0.9 s.
+		Run(0.5f);
 		Assert.Equal("Bus Selection", Scene);
 		Assert.Single(Engine.log, "[Scene] Bus Selection");
 	}
@@ -224,4 +345,9 @@
 		Assert.Single(Engine.Objects(), o => o.name == "Game Manager");
 		Assert.True(sound.bgMusic.isPlaying);
 	}
+
+	static AsyncOperation Preload(NavigationMenu nav)
+	{
+		return (AsyncOperation)typeof(NavigationMenu).GetField("ao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(nav);
+	}
 }
